The cache file of a render manager node can be set but never asked for. Once SetCacheFile has returned, code that receives the node, such as a settings panel or a diagnostic dump, cannot tell which path or mode is in force unless the caller kept its own copy. Let callers read back the path and mode last set through the object they hold. An object on which nothing has been set must be distinguishable from one set to read-write, and a call that fails must not be reported as applied. Setting the cache file must otherwise behave as today.

SetCacheFile copies the path into unmanaged memory, passes it with the handle and the mode to the native function, and frees the copy. Nothing on the managed side survives the call: the string and the mode are parameters, and both are gone when the method returns. The accumulation counter beside it can be read through GetCurrentAccumValue, but the cache settings only go one way. Anyone who wants to show them has to carry them separately from the node, and the two copies can drift apart.

The most direct answer would be to ask the native object, as GetCurrentAccumValue does through Module1.ajkr. I know of no native query for the cache file, though, and inventing an entry point on Module1 is not something this class can do alone. Computing a byte offset into the native object, as is done for the field wrappers, would be worse: I have no offset for the path or the mode, and a wrong guess would read unrelated memory. So the class remembers what it was given.

That choice has a limit which the comments need to state. The remembered pair belongs to the managed wrapper, not to the native node. If two wrappers are built over the same handle and one of them sets the cache file, the other still reports nothing. The same goes for a path set by native code. I would rather document "last set through this object" than imply that the answer comes from the native side.

The mode needs some care. Its values cross to the native call as ints, with WRITE_MODE as 2, READ_MODE as 1 and READ_WRITE_MODE as 0. A plain enum field starts at 0, so an untouched wrapper would claim read-write although nobody chose it. A nullable mode removes that ambiguity. The path alone cannot serve as the signal, because a null path is accepted today: Marshal.StringToHGlobalAnsi returns a zero pointer for null, and the call goes ahead. After such a call the path reads as null but the mode has a value, which correctly says that a call was made.

The order matters too. I record the pair after the native call and the free, so an exception from the native function leaves the earlier values standing. Recording first would report a path that was never applied. I keep the managed string as the caller passed it and do not convert the ANSI copy back, since that conversion can lose characters and the caller expects to see the path they supplied. The native call itself, its arguments and the free stay as they are.

As an example, take SetCacheFile("scene.cache", CacheModes.WRITE_MODE). At present the native function gets the path and 2, and afterwards the object offers no way to learn either. With the new members the native function gets the same two values, GetCacheFile returns "scene.cache" and GetCacheMode returns WRITE_MODE. On a wrapper where SetCacheFile has never run, both return null. A second call with "other.cache" and READ_MODE replaces both values together, so the path of one call is never paired with the mode of another.

I make these methods instead of properties because the neighbouring getter is a method, and callers will look for the same shape. Neither touches the handle, so neither needs to be unsafe. That does make the opening comment wrong, since it says every cache-file call passes the handle to a Module1 function. It has to say that SetCacheFile does so and that the two new readers answer from managed state.

A test should pin down the null pair on a fresh wrapper, the pair after one call and after a second one, and a null path with an explicit mode, where only the path is null. It should also check that READ_WRITE_MODE comes back as a value and not as null, since that is the case a plain enum would blur. If the native call can be made to throw in a test, the earlier pair should still be there afterwards.

@@ -3,8 +3,10 @@
  * .NET. InitializeManagedFields builds one field wrapper per setting, each at a fixed byte offset
  * from the native handle, and then chains to the parent node class for the inherited fields. The
  * constructor that takes a pointer stores that pointer as the handle before the wrappers are
- * built, because every offset is added to it. The cache-file, timing and accumulation calls each
- * pass the same handle to a Module1 function. Init and Finish are static and use no handle.
+ * built, because every offset is added to it. SetCacheFile and the timing and accumulation calls
+ * each pass the same handle to a Module1 function. GetCacheFile and GetCacheMode do not: they
+ * return what SetCacheFile was last given on this wrapper. Init and Finish are static and use no
+ * handle.
  */
 namespace CYNOVIA.DirectViz
 {
@@ -31,6 +33,16 @@
 	public CYNOVIA.Inventor.Fields.SoSFBool globalShadowing;
 	public CYNOVIA.Inventor.Fields.SoSFBool fileCaching;
 	public CYNOVIA.Inventor.Fields.SoSFBool controlDialog;
+
+	/// <summary>
+	/// The path last given to SetCacheFile on this wrapper, exactly as the caller passed it.
+	/// </summary>
+	private string m_CacheFile;
+	/// <summary>
+	/// The mode given along with m_CacheFile. It is nullable because READ_WRITE_MODE is 0, so a
+	/// plain enum would look like a real choice before SetCacheFile has been called.
+	/// </summary>
+	private CacheModes? m_CacheMode;
 
 	/// <summary>
 	/// The offsets must match the native object's layout exactly, because each wrapper is built
@@ -95,6 +107,10 @@
 		// The mode is cast to int, so WRITE_MODE goes across as 2 and READ_MODE as 1.
 		Module1.SoDirectVizManager_setCacheFile((global::SoDirectVizManager*)m_HandleContainer.Handle.ToPointer(), (sbyte*)nativeFile.ToPointer(), (int)mode);
 		Marshal.FreeHGlobal(nativeFile);
+		// Remembered only after the native call has returned, so a call that throws leaves the
+		// previous path and mode in place.
+		m_CacheFile = file;
+		m_CacheMode = mode;
 	}
 	/// <summary>
 	/// Static, so no instance or handle is involved; the call goes straight to Module1.ader.
@@ -163,6 +179,24 @@
 		int ret = Module1.ajkr((global::SoDirectVizManager*)this_handle_container.ToPointer());
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the path last set through SetCacheFile on this wrapper, or null if there was no such
+	/// call or it was given null. The native object is not asked, so a path set through another
+	/// wrapper of the same node, or by native code, does not show up here.
+	/// </summary>
+	public string GetCacheFile() {
+		return m_CacheFile;
+	}
+
+	/// <summary>
+	/// Returns the mode last set through SetCacheFile on this wrapper, or null if SetCacheFile has
+	/// not been called on it. The same limits apply as for GetCacheFile.
+	/// </summary>
+	public CacheModes? GetCacheMode() {
+		return m_CacheMode;
+	}
+
 	/// <summary>
 	/// These values are sent to the native call as plain ints through SetCacheFile, so the numbers
 	/// are what matter, not the order in which the members are declared.
